While IK is active, the head follows its look-at target at full strength however far away that target is, so a character keeps staring at something across the level. Let a designer limit the distance at which the head follows. Past the limit, the head should give way gradually to the playing animation. Characters with no limit set must behave as they do now.

In the branch that runs while IK is active, the look-at weight is set with a constant 1. Nothing about the target affects that number, so a target two units away and one two hundred units away pull the head equally hard. The public settings near easeLookAt say whether and how fast the look-at eases, but none of them says when the character should lose interest. The only remedies today are to clear the target or switch IK off from another script, and going by the existing comment, the weight stays 1 even with IK off.

The weight is the right thing to vary. I could swap the aim point for one straight ahead of the character, but that needs a head height to aim from and would override whatever the clip does with the head. Lowering the weight hands the head back to the animation. I also prefer deriving the weight from distance alone over fading it across time after a threshold is crossed. A distance band needs no stored state, does not depend on frame rate, and cannot flicker when a target hovers around the limit.

So there are two public settings: lookAtRange, where the fade starts, and lookAtFadeDistance, the width of the band over which the weight falls from 1 to 0. Take a range of 6 and a fade distance of 2. A target 7 units away gets weight 1 today and gets 0.5 afterwards; at 9 units it gets 1 today and 0 afterwards. At exactly 6 units the weight is still 1, because only a positive excess reduces it. With the default range of 0, a target 40 units away keeps weight 1, as now.

A fade distance of 0 would otherwise mean dividing by zero, so zero or less becomes a hard cut just past the range. A missing target leaves the weight at 1, which matches the present call. Distance runs from the character's own transform to the target's position, so it is measured from the root and not from the head; a designer choosing small ranges should know that, and the comment by the setting says so. The comment claiming the weight is 1 in both branches stops being true and has to be reworded. I leave the weight used with IK off alone, since the limit is meant for active IK.

A test should pin the weight at the range, halfway through the band, at its far end and beyond it, plus the hard cut with a zero fade distance. It should also confirm that a range of 0 gives 1 at any distance, because existing characters pick up that default. It is worth checking in a scene that a target returning into the band brings the head back without a visible jump, since the look position probably eases separately from the weight.

@@ -19,6 +19,13 @@
 
 	public bool easeLookAt = true;
 	public float easeLookAtSpeed = 4.0f;
+
+	// Distance from the character's root up to which the head fully follows headLookAt while IK
+	// is active. 0 or less means no limit.
+	public float lookAtRange = 0.0f;
+	// Extra distance past lookAtRange over which the head fades back to the animation. 0 or less
+	// stops the look-at abruptly at lookAtRange.
+	public float lookAtFadeDistance = 1.0f;
 
 	Vector3 lastLookPos;
 
@@ -54,9 +61,25 @@
 					animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
 				}
 
-				// Look-at weight is 1 in both branches, so the head keeps tracking even when IK is
-				// off.
-				animator.SetLookAtWeight(1);
+				// Look-at weight is 1 unless the target is beyond lookAtRange. The range only applies
+				// here: when IK is off the weight is always 1.
+				float lookAtWeight = 1.0f;
+				if(headLookAt != null && lookAtRange > 0.0f)
+				{
+					float beyondRange = Vector3.Distance(transform.position, headLookAt.position) - lookAtRange;
+					if(beyondRange > 0.0f)
+					{
+						if(lookAtFadeDistance > 0.0f)
+						{
+							lookAtWeight = Mathf.Clamp01(1.0f - beyondRange / lookAtFadeDistance);
+						}
+						else
+						{
+							lookAtWeight = 0.0f;
+						}
+					}
+				}
+				animator.SetLookAtWeight(lookAtWeight);
 
 				if (rightHandObj != null  && rightHandActive)
 				{
